The camera tests only check one direction of each input: right and up arrows, the wheel turned forward, a widening pinch and one positive drag. Nothing checks that left and down arrows, a wheel turned back, a narrowing pinch or a reverse drag move the camera the other way. Nothing checks that each input leaves the other axes alone, or that turning touch off still leaves the keys and the wheel working. The reset test only covers keys and pinch. The camera tests should cover every input in both directions, on every axis, and through a reset.

The camera scenarios in this class are narrow compared with the plant ones. `CameraMovesByKeysWheelAndTouch` holds the right and up arrows for one call each, turns the wheel forward at heights 300 and 0, widens one pinch and makes one positive drag. Then it turns `useTouch` off and checks that pinch and drag do nothing. `ResetCameraReturnsToTheStartPosition` moves the camera with the left arrow and a pinch from 100 to 120, and checks that `Reset` brings it back to `begin`. Those are the only camera checks.

That leaves several real gaps. A camera script that clamps or ignores negative input could break left, down, wheel-back or pinch-in and still pass every test here. A script that puts the key's motion on the wrong axis, for example moving z a little as well, is only half caught. The key assertions compare x and y but never z. The pinch assertion compares z but never checks that x and y stayed where the keys left them. The `useTouch` check also proves less than it seems. A script that returned early from its whole update with touch off would pass it, because nothing afterwards shows that keys and wheel still work.

The numbers in the existing test give the expected steps. One held arrow call moves 4 units, a wheel step at height 300 moves 2, and a pinch widened by 10 pixels moves 40. I read the mirrored cases from those numbers instead of inventing new ones. Left is minus 4 on x, down is minus 4 on y, wheel back is minus 2 on z, and pinch from 110 to 100 is minus 40 on z. Take `begin` as the starting position. Right and up put the camera at begin.x + 4 and begin.y + 4 with z untouched. Left then down put it at begin.x - 4 and begin.y - 4 with z untouched. The opposite pair after that puts it back at `begin`. For depth, `Scroll(-1, 300)` gives begin.z - 2, and `Scroll(1, 300)` after it gives begin.z again. `Pinch(110, 100)` gives begin.z - 40, and `Pinch(100, 110)` cancels it.

I could pack all of this into `CameraMovesByKeysWheelAndTouch`, but every assertion there before the drag is written against `begin` plus a running total: 4, then 2, then 42. Putting mirrored moves in the middle would change every later expected value and make that test much harder to read. So I leave its flow as it is and only sharpen it where the existing lines leave things open. After the arrow keys it also asserts that z still equals begin.z. After the pinch it asserts that x and y are still begin.x + 4 and begin.y + 4. That pins each input to its own axis without touching any existing expectation.

The reverse directions go into their own facts. xUnit builds a fresh `PlantTests` for each one, so each gets a freshly loaded scene and its own `begin`. `CameraKeysMoveEachWayAlongOneAxis` holds left, then down, and checks all three coordinates after each key. It then holds right and up and checks that the camera is back at every coordinate of `begin`. `WheelAndPinchMoveBothWaysAlongZ` does the same along depth. It turns the wheel back at height 300 and checks x and y as well. It turns the wheel forward again and checks that z is restored. It checks that height 0 ignores the wheel turned back too, since the existing test only shows that for the forward direction. Then it narrows a pinch and widens it again.

Drag is harder to pin to a number. The existing test only asserts that a drag of 100 and 50 lowers x and y, and gives no amount. Expecting exact cancellation from a reverse drag would rest on a linear, inertia-free drag that nothing here shows. So `DragMovesAgainstTheFingerEitherWay` asserts direction only. The first drag lowers x and y below `begin`. The reverse drag of -100 and -50 raises both above the position the first drag reached. Neither drag changes z. That keeps the new test as loose as the existing one on amount, but it now covers the negative direction and the untouched axis.

For the `useTouch` gap, the existing test is already in the right state when it ends, with touch off and `before` just compared. I add one right arrow and one forward wheel step there. The camera must then be at before.x + 4 and before.z + 2. If the script drops all input with touch off, both of these fail, while the existing exact `Assert.Equal(before, camera.position)` keeps its meaning for pinch and drag.

The reset test gets a broader set of moves before `Reset`. Besides the left arrow and the pinch it adds a wheel step at height 300 and a drag, so all four input kinds have changed the camera before the reset is asked to undo them. After the reset I also check two more things. A second `Reset` leaves the camera at `begin`, so reset is idempotent rather than toggling. Holding the up arrow then moves it to begin.y + 4 with x and z at `begin`, so input after a reset starts from the start position and not from some stale value.

On precision, I keep the pattern the file already uses. Coordinates are compared with `Assert.Equal(expected, actual, 3)`, and the only exact vector comparisons among the camera checks are against `begin` after `Reset` and the existing `before` check. Sums of float steps such as -4 then +4 may not come back bit for bit. That is why the round-trip checks in the new facts go coordinate by coordinate to three places instead of comparing the `Vector3` exactly.

The input helpers all live on `Program`, and every call here uses them with the same kinds of arguments as today: `Key` with a key and 1, `Scroll` with a step and a height, `Pinch` with two widths, `Drag` with two offsets and 1. The new calls pass negative values to `Scroll` and `Drag` and a shrinking pair to `Pinch`. They probably accept these, since they simulate a wheel and finger positions that can go either way. `KeyCode.DownArrow` comes from the same engine enum as the arrow keys already in use. None of this touches the plant tests or the shared-scene setup in the constructor. The camera facts run no quarter-second frames of their own, so the constructor's `Program.LoadScene()` and its single `Program.Run(Quarter, Quarter)` are all they share with the others.

The top-of-file comment describes what the assertions compare and leaves out the camera, so I add one sentence saying that the camera tests move each way along every axis and check that the other axes stay put. With the new facts that statement is true.

What the new tests pin down is mirrored key, wheel and pinch steps of the same size as the forward ones, drag direction both ways, and axis isolation for every input. They also cover keys and wheel surviving with touch off, and reset undoing every kind of input and staying a fixed point. No existing assertion is dropped or loosened; every earlier check stays word for word.

@@ -3,7 +3,8 @@
  * test. Each test gets a freshly loaded scene and advances time with Program.Run. The assertions
  * compare shown objects, coil material names, flow alpha, tap angles and positions at set points
  * in time. The waits are added up so each check falls just before or just after a step, read
- * through Program's Shown and AngleZ helpers and the local Coils and Alpha.
+ * through Program's Shown and AngleZ helpers and the local Coils and Alpha. The camera tests move
+ * each way along every axis and check that the other axes stay put.
  */
 using UnityEngine;
 using Xunit;
@@ -177,6 +178,8 @@
         Program.Key(KeyCode.UpArrow, 1);
         Assert.Equal(begin.x + 4, camera.position.x, 3);
         Assert.Equal(begin.y + 4, camera.position.y, 3);
+        // Arrow keys leave depth alone.
+        Assert.Equal(begin.z, camera.position.z, 3);
 
         // The wheel at pixel height 300 moves the camera 2 units along z. At height 0 it does not
         // move.
@@ -188,6 +191,9 @@
         // Widening a pinch from 100 to 110 pixels moves the camera a further 40 units along z.
         Program.Pinch(100, 110);
         Assert.Equal(begin.z + 42, camera.position.z, 3);
+        // Neither the wheel nor the pinch moves the camera off the place the keys left it.
+        Assert.Equal(begin.x + 4, camera.position.x, 3);
+        Assert.Equal(begin.y + 4, camera.position.y, 3);
 
         Vector3 before = camera.position;
         Program.Drag(100, 50, 1);
@@ -200,6 +206,76 @@
         Program.Pinch(100, 110);
         Program.Drag(100, 50, 1);
         Assert.Equal(before, camera.position);
+
+        // Touch being off must not take the keys or the wheel with it.
+        Program.Key(KeyCode.RightArrow, 1);
+        Assert.Equal(before.x + 4, camera.position.x, 3);
+        Program.Scroll(1, 300);
+        Assert.Equal(before.z + 2, camera.position.z, 3);
+    }
+
+    [Fact]
+    public void CameraKeysMoveEachWayAlongOneAxis() {
+        Transform camera = Camera.main.transform;
+        Vector3 begin = camera.position;
+        // Left and down mirror right and up: 4 units each, and only along their own axis.
+        Program.Key(KeyCode.LeftArrow, 1);
+        Assert.Equal(begin.x - 4, camera.position.x, 3);
+        Assert.Equal(begin.y, camera.position.y, 3);
+        Assert.Equal(begin.z, camera.position.z, 3);
+        Program.Key(KeyCode.DownArrow, 1);
+        Assert.Equal(begin.x - 4, camera.position.x, 3);
+        Assert.Equal(begin.y - 4, camera.position.y, 3);
+        Assert.Equal(begin.z, camera.position.z, 3);
+
+        // Holding the opposite keys as long brings the camera back where it began.
+        Program.Key(KeyCode.RightArrow, 1);
+        Program.Key(KeyCode.UpArrow, 1);
+        Assert.Equal(begin.x, camera.position.x, 3);
+        Assert.Equal(begin.y, camera.position.y, 3);
+        Assert.Equal(begin.z, camera.position.z, 3);
+    }
+
+    [Fact]
+    public void WheelAndPinchMoveBothWaysAlongZ() {
+        Transform camera = Camera.main.transform;
+        Vector3 begin = camera.position;
+        // Turning the wheel back at height 300 moves the camera 2 units the other way, and x and y
+        // stay put.
+        Program.Scroll(-1, 300);
+        Assert.Equal(begin.z - 2, camera.position.z, 3);
+        Assert.Equal(begin.x, camera.position.x, 3);
+        Assert.Equal(begin.y, camera.position.y, 3);
+        Program.Scroll(1, 300);
+        Assert.Equal(begin.z, camera.position.z, 3);
+        // At height 0 the wheel is ignored in this direction too.
+        Program.Scroll(-1, 0);
+        Assert.Equal(begin.z, camera.position.z, 3);
+
+        // Narrowing a pinch from 110 to 100 pixels undoes the 40 units that widening gives.
+        Program.Pinch(110, 100);
+        Assert.Equal(begin.z - 40, camera.position.z, 3);
+        Assert.Equal(begin.x, camera.position.x, 3);
+        Assert.Equal(begin.y, camera.position.y, 3);
+        Program.Pinch(100, 110);
+        Assert.Equal(begin.z, camera.position.z, 3);
+    }
+
+    [Fact]
+    public void DragMovesAgainstTheFingerEitherWay() {
+        Transform camera = Camera.main.transform;
+        Vector3 begin = camera.position;
+        // A positive drag lowers x and y, a negative one raises them again, and neither drag
+        // changes depth.
+        Program.Drag(100, 50, 1);
+        Vector3 moved = camera.position;
+        Assert.True(moved.x < begin.x);
+        Assert.True(moved.y < begin.y);
+        Assert.Equal(begin.z, moved.z, 3);
+        Program.Drag(-100, -50, 1);
+        Assert.True(camera.position.x > moved.x);
+        Assert.True(camera.position.y > moved.y);
+        Assert.Equal(begin.z, camera.position.z, 3);
     }
 
     [Fact]
@@ -207,10 +283,23 @@
         Vector3 begin = Camera.main.transform.position;
         Program.Key(KeyCode.LeftArrow, 1);
         Program.Pinch(100, 120);
+        // Wheel and drag move it too, so the reset has every kind of input to undo.
+        Program.Scroll(1, 300);
+        Program.Drag(100, 50, 1);
         Assert.NotEqual(begin, Camera.main.transform.position);
 
-        GameObject.FindObjectOfType<ResetCamera>().Reset();
+        ResetCamera reset = GameObject.FindObjectOfType<ResetCamera>();
+        reset.Reset();
         Assert.Equal(begin, Camera.main.transform.position);
+        // A second reset keeps the start position instead of toggling away from it.
+        reset.Reset();
+        Assert.Equal(begin, Camera.main.transform.position);
+
+        // Input after a reset starts from the start position.
+        Program.Key(KeyCode.UpArrow, 1);
+        Assert.Equal(begin.x, Camera.main.transform.position.x, 3);
+        Assert.Equal(begin.y + 4, Camera.main.transform.position.y, 3);
+        Assert.Equal(begin.z, Camera.main.transform.position.z, 3);
     }
 
     [Fact]
